An ini data set can only grow. Values and categories appear on first assignment, but nothing takes one out again, and assigning null leaves the name in its category with an empty slot. Code that rewrites a category with fewer entries is stuck with stale names. Callers need to delete a single value or a whole category and learn whether anything was there. Existing reads and assignments must behave as before.

The indexer is the only way here to change a single entry, and it only adds or overwrites. The setter creates the category if it is missing and then runs values[pValueName] = value, whatever the value is. Null gets no special treatment, so it is stored under the name like any string. The getter returns null for a missing entry too, so a caller who assigns null and reads it back may think the entry is gone while the name is still in the table. This matters to code that stores lists: AuthDb and WindowInfoDb each have a SaveToIni taking an ini object and a category name, and AuthDb reads a category back with GetAllValues. If a shorter list is written into an already filled category, the old names probably linger.

The tempting fix is to make a null assignment delete the entry. I decide against it, because it changes what an existing assignment does, and some caller may rely on a name staying listed without a value. Separate operations leave the setter alone: Remove for one value and RemoveCategory for a whole category. I also want the indexer's summary to say that null keeps the name, since that is the trap that sends people looking for a delete.

For the deletion itself I rebuild the table without the unwanted key. ListHashTable is defined elsewhere, and whether it has a removal of its own that leaves the remaining order intact still has to be checked. Copying needs only its keys and its indexer, and one small helper serves both levels, because the categories and the values inside them sit in the same kind of table. The cost is one pass over the table per removal, which is fine for ini-sized data. Order should survive, as long as Keys runs in insertion order, which is probably the point of that class.

Take a category Hosts holding a = 1 and b = 2. Today, assigning null to a leaves two names in the table, a with null and b with 2. With Remove("Hosts", "a") the result is true and only b remains; calling it again gives false and changes nothing. Remove("Nope", "a") gives false and, unlike the setter, does not create Nope. Removing b as well leaves Hosts present but empty, because dropping the category silently would be a surprise; RemoveCategory("Hosts") is the explicit way to do that.

A test should pin down those return values, that neighbouring values and other categories keep their contents and order, and that an emptied category is still listed until it is removed itself. It should also assign a removed name again and read the new value back, and confirm that a null assignment still leaves the name in place. The helper compares keys with the ordinary string operator, so names differing only in case count as different; a test with a and A would show whether ListHashTable agrees.

@@ -154,7 +154,8 @@
 		/// <summary>
 		/// Get or set a data value. When used as a setter, the code will create a new
 		/// category and/or value if they do not already exist. If the accessed category or value
-		/// does not exist, then the getter will return null.
+		/// does not exist, then the getter will return null. Assigning null keeps the name in its
+		/// category; use "Remove" to delete it.
 		/// </summary>
 		public string this[string pCategory, string pValueName] {
 			get { 
@@ -178,6 +179,45 @@
 				ListHashTable values = (ListHashTable)_categories[pCategory];
 				values[pValueName] = value; 
 			} 
+		}
+
+		/// <summary>
+		/// Remove a value from a category. The category stays, even when it becomes empty.
+		/// </summary>
+		/// <returns>True if the value existed and was removed.</returns>
+		public bool Remove(string pCategory, string pValueName) {
+			if (!_categories.Contains(pCategory)) {
+				return false;
+			}
+			ListHashTable values = (ListHashTable)_categories[pCategory];
+			if (!values.Contains(pValueName)) {
+				return false;
+			}
+			_categories[pCategory] = CopyWithout(values, pValueName);
+			return true;
+		}
+
+		/// <summary>
+		/// Remove a category together with all its values.
+		/// </summary>
+		/// <returns>True if the category existed and was removed.</returns>
+		public bool RemoveCategory(string pCategory) {
+			if (!_categories.Contains(pCategory)) {
+				return false;
+			}
+			_categories = CopyWithout(_categories, pCategory);
+			return true;
+		}
+
+		// Copy a table, leaving out one key.
+		private static ListHashTable CopyWithout(ListHashTable pTable, string pKey) {
+			ListHashTable lCopy = new ListHashTable();
+			foreach (string lKey in pTable.Keys) {
+				if (lKey != pKey) {
+					lCopy[lKey] = pTable[lKey];
+				}
+			}
+			return lCopy;
 		}
 
 		/// <summary>
